Saving a list of placements can leave it half stored. Each item is committed on its own, so when one has an invalid number, a missing capacity or a duplicate number, the others stay saved. When the list holds a null entry, everything before it stays saved too. The user sees an error and cannot tell which records were written.

A list save should be all or nothing for the placements of one context: any error, null entry or cancellation leaves none of them stored. Items after a failed validation should still be validated. Saving a single placement must behave as it does now.

SaveRangeAsync walks the list and calls item.SaveAsync(system, token) for each entry without a transaction name. SaveAsync treats an empty tranName as a sign that it owns the transaction, so it begins one, does its work and ends it. A list of ten placements is therefore ten separate transactions, and the result merges their outcomes. An error on the fourth item has no effect on the three already committed, nor on the six that follow.

That is awkward for whoever reads the result. HasError says something went wrong, but the stored state is a mixture, and the result alone does not say which records went in. Running the same list again after a correction may well work, since the duplicate check compares Guids, but abandoning the list is no longer possible. A list handed over as one unit should succeed or fail as one unit.

A null entry shows the same weakness from another side. The check sits inside the loop, so the NullReferenceException is thrown only when the loop reaches the null. Entries before it are already committed by then, and entries after it are never tried. The whole list is available before any work starts, so I can look for nulls first and throw the same exception with the same text before anything is opened.

The smallest idea is to begin a transaction in SaveRangeAsync and pass its name to each SaveAsync call. I do not like it, because SaveAsync takes the static semaphore itself and releases it at the end of each call. Between two items the transaction would still be open while another save slips through the guard, possibly blocking on rows that the list has touched or checking numbers against a half-finished state. Holding the guard around the whole loop and still calling SaveAsync is worse: the semaphore is a SemaphoreSlim(1, 1), which is not reentrant, so the inner call would wait on its own caller until the 60000 limit.

So the split has to be between the envelope and the record. The envelope is the guard, the transaction and the error collection. The record part is validation, the placement write, and the replacement of facility relations. I give the envelope a list of items and let SaveAsync pass a list that contains only itself. The record part becomes its own private method, SaveRecordAsync, which assumes that the guard is held and the transaction is running. There is then one place that opens and ends a transaction for both kinds of save.

The envelope has to be static, since it serves several instances, so it takes contextGuid as a parameter and uses it for BeginTransactionAsync and for TransactionDestiny. The records keep using their own ContextGuid for the repository calls. These must agree, or writes would go to one context while the transaction lives in another. SaveRangeAsync has no context parameter and nothing in it prevents a mixed list, so I group by ContextGuid and run one envelope per group. All or nothing therefore holds per context, and a mixed list is still accepted.

The next question is what happens to the remaining items after one fails. Today the loop carries on, which has the benefit that the user sees the problems of several items together. Writing further records into a transaction that is going to be undone is pointless, but validating them is still useful. So once the collected result has an error, the loop calls only CheckValidationAsync on the items that follow. This also fits a failed BeginTransactionAsync for a single save: today the error is added, validation still runs, and the method returns before writing. The new loop does precisely that for a list of one.

Take three new placements in one context, each with ItemCount 2, numbered 101, 102 and 0, with 101 and 102 free. Under the present lines the first two are committed in their own transactions. The third fails validation with "شماره وارد شده معتبر نمی باشد", and the result has an error while two records remain. Under the new lines the first two are written under the shared name, the third adds the same message, and TransactionDestiny receives HasError as true for the one transaction that covers all three.

Now take numbers 101, 0 and 103, where the last one has ItemCount 0. At present 101 is committed and the other two each report their own problem. With the change, 101 is written provisionally, the second item fails, and the third is only validated, which adds "لطفا ظرفیت را وارد نمایید". Both messages still reach the user and nothing is kept. A list of 101, null and 103 currently stores 101 and then reports "list contains null items!"; afterwards it reports the same text and stores nothing.

Duplicate numbers inside one list deserve a thought. The lookup in validation runs under the same transaction name as the writes, so the second of two new items numbered 7 should find the first, provided the repository reads through that transaction, which the existing design suggests but which I still want to check. After an earlier failure neither of those two is written, so their clash shows up only once the first problem is fixed. I accept that, because nothing wrong gets stored in the meantime. I also keep validation item by item instead of checking everything up front, so that a list that frees number 2 before another item takes it can still work in that order.

Cancellation needs care so that a single save stays as it is. The envelope already checks the guard's token before it begins the transaction. Inside the loop I check the caller's token only from the second item on, so a list of one passes through the same checks as before. For a longer list, cancelling halfway adds the cancellation error and returns, and the finally block then ends the transaction with the error state. SaveRangeAsync also keeps its own check before each context group, so a token that is cancelled beforehand is reported without waiting for the guard.

Exceptions from a write behave a little differently in a list. Today SaveAsync catches them per item and the loop goes on to save the rest. Now they reach the envelope's catch blocks, which log and collect them as before and end that context's batch without validating the remaining items. When a write returns an error instead of throwing, the later validations run under a transaction that may already be unusable, and the lookup could add errors of its own. That only makes the report noisier; the outcome is still that nothing is kept.

The cost is that a long list holds the static semaphore for its whole duration, where other saves can currently get in between items. Since the guard waits up to 60000 ms, a very large list could make another save give up. I think that is the right trade for a consistent result, and I note it at the semaphore. The system parameter of SaveRangeAsync stays so that its callers keep compiling, although the shared path has no need for it. Whether the cached side of the repository also forgets undone writes depends on TransactionDestiny, and that has to be confirmed, since a list leans on it more heavily than a single save does.

A test should save a list whose last item is invalid and assert that no earlier number can be found afterwards, then repeat it with the invalid item first to show that later items are validated but not written. Others should cover a null in the middle, a token cancelled between two items, and two contexts where only one fails, so that the healthy one is kept. For the single save, one test with the caller's own tranName should confirm that the transaction is left open, and one without it should confirm that facility relations are still replaced by the current list.

@@ -5,6 +5,8 @@
  * instance, which is reached through ClsCache by ContextGuid, so listeners receive every
  * instance's changes in one place. SaveAsync takes a static semaphore, validates the record,
  * writes the placement and then replaces its facility relations, all under one transaction name.
+ * SaveRangeAsync does the same for a list, with one transaction for all the items of a context,
+ * so an error on one item leaves none of that context's items stored.
  * The number must be set with SetNumber or GetNumberAsync before saving, because validation
  * rejects a number of zero or less. The static methods forward queries to the repository.
  */
@@ -186,7 +188,15 @@
         {
             return ClsCache.GetCache(contextGuid).CacheRepository.Placement.GetAllKardexAsync(filter, token, tranName);
         }
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+        {
+            return SaveInTransactionAsync(ContextGuid, new List<PlacementBusiness> { this }, token, tranName);
+        }
+        /// <summary>
+        /// Saves all items under one guard and one transaction, so they are stored together or not
+        /// at all. Every item must belong to the context given by contextGuid.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveInTransactionAsync(string contextGuid, List<PlacementBusiness> items, CancellationToken token = default, string tranName = "")
         {
             var res = new ReturnedSaveFuncInfo();
 
@@ -213,49 +223,24 @@
 
                     if (autoTran)
                     {
-                        var retVal = await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName);
+                        var retVal = await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName);
                         res.AddReturnedValue(retVal);
                     }
                     transactionHasBeenCreated = true;
 
-                    // The duplicate-number lookup inside validation runs under the same
-                    // transaction name as the writes.
-                    var retVal1 = await CheckValidationAsync(token, tranName);
-                    res.AddReturnedValue(retVal1);
-                    if (res.HasError)
-                        return res;
-
-                    // An empty Guid is stored as null, so Guid.Empty works as "no master".
-                    if (MasterGuid == Guid.Empty)
-                        MasterGuid = null;
-
-                    var retVal2 = await ClsCache.GetCache(ContextGuid).CacheRepository.Placement.SaveAsync(this, token: token, tranName: tranName);
-                    res.AddReturnedValue(retVal2);
-                    if (res.HasError)
-                        return res;
-
-                    // Facility relations are replaced rather than merged. All existing rows for
-                    // this placement are removed and the current list is written back, so an empty
-                    // list leaves no relations.
-                    var retVal3 = await ClsCache.GetCache(ContextGuid).CacheRepository.PlacementFacilities.RemoveRangeAsync(Guid, token: token, tranName: tranName);
-                    res.AddReturnedValue(retVal3);
-                    if (res.HasError)
-                        return res;
-
-                    if (FacilitiesList?.Any() == true)
+                    for (var i = 0; i < items.Count; i++)
                     {
-                        var fls = new List<PlacementFacilitiesRelationBusiness>();
-                        foreach (var item in FacilitiesList)
-                        {
-                            fls.Add(new PlacementFacilitiesRelationBusiness(ContextGuid)
-                            {
-                                ContextGuid = ContextGuid,
-                                FacilitiesGuid = item.Guid,
-                                PlacementGuid = Guid
-                            });
-                        }
-                        var retVal4 = await ClsCache.GetCache(ContextGuid).CacheRepository.PlacementFacilities.SaveRangeAsync(fls, token: token, tranName: tranName);
-                        res.AddReturnedValue(retVal4);
+                        // The check above already covers the first item.
+                        if (i > 0 && token.IsCancellationRequested)
+                            return res.AddErrorTokenIsCancelled();
+
+                        // After an error nothing more is written, because the transaction will not
+                        // be kept. The remaining items are only validated, so that their errors
+                        // are reported too.
+                        var retVal1 = res.HasError
+                            ? await items[i].CheckValidationAsync(token, tranName)
+                            : await items[i].SaveRecordAsync(token, tranName);
+                        res.AddReturnedValue(retVal1);
                     }
                 }
             }
@@ -275,7 +260,7 @@
                 // blocks.
                 if (autoTran & transactionHasBeenCreated)
                 {
-                    var retVal = await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError);
+                    var retVal = await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError);
                     res.AddReturnedValue(retVal);
                 }
             }
@@ -328,6 +313,56 @@
 
         //متدها و توابع استفاده شده در داخل کلاس
         #region PrivateMethods
+        /// <summary>
+        /// Validates and writes this one record. The caller holds the semaphore, has begun the
+        /// transaction named by tranName, and handles exceptions.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveRecordAsync(CancellationToken token, string tranName)
+        {
+            var res = new ReturnedSaveFuncInfo();
+
+            // The duplicate-number lookup inside validation runs under the same transaction name
+            // as the writes.
+            var retVal1 = await CheckValidationAsync(token, tranName);
+            res.AddReturnedValue(retVal1);
+            if (res.HasError)
+                return res;
+
+            // An empty Guid is stored as null, so Guid.Empty works as "no master".
+            if (MasterGuid == Guid.Empty)
+                MasterGuid = null;
+
+            var retVal2 = await ClsCache.GetCache(ContextGuid).CacheRepository.Placement.SaveAsync(this, token: token, tranName: tranName);
+            res.AddReturnedValue(retVal2);
+            if (res.HasError)
+                return res;
+
+            // Facility relations are replaced rather than merged. All existing rows for this
+            // placement are removed and the current list is written back, so an empty list leaves
+            // no relations.
+            var retVal3 = await ClsCache.GetCache(ContextGuid).CacheRepository.PlacementFacilities.RemoveRangeAsync(Guid, token: token, tranName: tranName);
+            res.AddReturnedValue(retVal3);
+            if (res.HasError)
+                return res;
+
+            if (FacilitiesList?.Any() == true)
+            {
+                var fls = new List<PlacementFacilitiesRelationBusiness>();
+                foreach (var item in FacilitiesList)
+                {
+                    fls.Add(new PlacementFacilitiesRelationBusiness(ContextGuid)
+                    {
+                        ContextGuid = ContextGuid,
+                        FacilitiesGuid = item.Guid,
+                        PlacementGuid = Guid
+                    });
+                }
+                var retVal4 = await ClsCache.GetCache(ContextGuid).CacheRepository.PlacementFacilities.SaveRangeAsync(fls, token: token, tranName: tranName);
+                res.AddReturnedValue(retVal4);
+            }
+
+            return res;
+        }
         private async Task<ReturnedSaveFuncInfo> CheckValidationAsync(CancellationToken token = default, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
@@ -379,22 +414,21 @@
                 {
                     return ret;
                 }
-                foreach (var item in lst)
-                {
-                    if (item == null)
-                    {
-                        // The throw is caught below and added to the result. Items after the null
-                        // one are not saved, while earlier ones stay saved.
-                        throw new NullReferenceException("list contains null items!");
-                    }
+                if (lst.Any(q => q == null))
+                {
+                    // The throw is caught below and added to the result. It happens before any
+                    // save starts, so nothing from the list is stored.
+                    throw new NullReferenceException("list contains null items!");
+                }
+                // A transaction belongs to one context, so the items of each context are saved
+                // together or not at all. An error in one context does not undo another.
+                foreach (var group in lst.GroupBy(q => q.ContextGuid))
+                {
                     if (token.IsCancellationRequested)
                     {
                         return ret.AddErrorTokenIsCancelled();
                     }
-                    // No tranName is passed, so each item is saved in its own transaction. An
-                    // error on one item is collected, the loop goes on, and earlier saves are not
-                    // undone.
-                    var retVal = await item.SaveAsync(system, token);
+                    var retVal = await SaveInTransactionAsync(group.Key, group.ToList(), token);
                     ret.AddReturnedValue(retVal);
                 }
             }
@@ -407,7 +441,8 @@
         }
         /// <summary>
         /// This semaphore is shared by every instance, so saves in different contexts also wait on
-        /// each other.
+        /// each other. SaveRangeAsync holds it for all the items of a context, so a long list keeps
+        /// other saves waiting until that context is done.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         #endregion
